A class derived from Result can override Ok or Value, but only part of the base class respects that. Equals uses the overridden values, while Fail, the hash code and the text form still report the base class's own stored data. Such a result can claim to be neither Ok nor Fail, can equal another result yet hash differently, and can log a status it does not have. Setting Fail can also leave an overridden Ok untouched. Make all of these agree with Ok and Value. Results that override neither must behave exactly as today.

Result keeps its state in booleanResult and integerResult and offers it through properties that can be overridden. The members built on top of that state do not agree on where to read it. Equals compares this.Ok with res.Ok and this.Value with res.Value, so it goes through the properties. Fail returns !booleanResult, GetHashCode sums the hashes of booleanResult and integerResult, and ToString prints the same two fields. For a plain Result both routes give the same answer, which is why the mismatch is easy to miss. It appears once a subclass overrides Ok or Value.

The comment on Fail promises that it is always the inverse of Ok and that setting one sets the other. The present getter and setter keep that promise only while Ok is backed by booleanResult. The comment in GetHashCode makes a similar promise, that equal objects get the same hash, and that too holds only while the fields and the properties match. So I read this as a bug against the stated contract of the class and not as a new feature.

Take a subclass whose Ok getter returns Value == 0, with the base fields holding true and 5. Ok is false. Today Fail is !true, so it is false as well, and a caller that branches on Fail treats a failure as a success. With Fail defined as !Ok it becomes true. ToString today ends in (True,5), although Ok says false; reading the properties it ends in (False,5), so a log line shows the status that callers act on.

The same object shows the hash problem. Compared with a plain Result holding false and 5, the base Equals finds both Ok values false and both Value values 5, so the two are equal. Today the subclass object hashes to 1 + 5 = 6 and the plain one to 0 + 5 = 5, so a hash table can miss an entry that Equals would accept. Computed from Ok and Value, both hash to 5. I keep the sum as it is, because the formula is not at fault and plain results then keep their present hash codes.

The setter of Fail needs the same treatment. If a subclass keeps Ok in storage of its own, starting at true, then Fail = true today changes only booleanResult: Fail reads true while Ok still reads true. Assigning Ok = !value sends the write to the override, and both properties move together. If the override computes Ok and ignores writes, Fail now follows the computed value even after an assignment, which is what an inverse of Ok has to do.

I considered going the other way and letting Equals compare the fields. That would bring the hash in line with Equals, but both would then ignore an override, and Fail would still contradict Ok. Making the properties non-virtual would remove the problem at its root, but it would break any subclass that overrides them, and whether such classes exist elsewhere still has to be checked. Routing the remaining members through Ok and Value is the smallest step that makes the class consistent and leaves every signature alone.

There are two side effects to accept. An override of Ok written in terms of the inherited Fail would now call itself without end, so the documentation on Ok should say that Fail is derived from it and must not be used there. Also, an overridden getter that throws or does heavy work will now do so from ToString and GetHashCode too; that follows from honouring the override, and Equals already behaves this way.

Tests should pin down a subclass with a computed Ok, checking that Fail is its inverse, that it hashes the same as an equal plain Result, and that the text ends in (False,5). A second subclass with its own storage should show that assigning Fail changes Ok. For plain results, a check of Fail, the hash and the text for true with 0 and false with 5 guards the behaviour that has to stay.

@@ -68,6 +68,12 @@
 		/// <summary>
 		/// Sets or gets the short result (success or fail) information.
 		/// </summary>
+		/// <remarks>
+		/// Ok and Value are the two properties a subclass overrides to supply its own state.
+		/// Fail, Equals, GetHashCode and ToString all go through them, so an override
+		/// is respected everywhere. An override of Ok must not use the inherited Fail,
+		/// because Fail is derived from Ok.
+		/// </remarks>
 		public virtual bool Ok
 		{
 			get {
@@ -80,16 +86,19 @@
 
 		/// <summary>
 		/// Always the inverse of Ok; setting one sets the other.
+		/// This also holds if a subclass overrides Ok.
 		/// </summary>
 		public virtual bool Fail
 		{
 			get
 			{
-				return !booleanResult;
+				// Ask the property, not the field: Ok may be overridden.
+				return !this.Ok;
 			}
 			set
 			{
-				booleanResult = !value;
+				// An overridden Ok has to see the new state, too.
+				this.Ok = !value;
 			}
 		}
 
@@ -100,7 +109,8 @@
 		public override bool Equals(object obj)
 		{
 			// Only Ok and Value are compared, so subclasses holding more state still compare equal
-			// on these two.
+			// on these two. Both are read through the properties, so overridden values count;
+			// GetHashCode has to read them in the same way.
 			if (obj is Result) {
 				Result res = (Result) obj;
 				return ((this.Ok == res.Ok) && (this.Value == res.Value));
@@ -115,8 +125,9 @@
 		/// <returns>A hash code for the current Object.</returns>
 		public override int GetHashCode()
 		{
-			// Adds the two hashes, so objects that are equal under Equals get the same hash.
-			return ((this.booleanResult.GetHashCode() + this.integerResult.GetHashCode()));
+			// Adds the hashes of the two values that Equals compares, so objects that are equal
+			// under Equals get the same hash, even if a subclass overrides Ok or Value.
+			return ((this.Ok.GetHashCode() + this.Value.GetHashCode()));
 		}
 		
 		/// <summary>
@@ -129,7 +140,8 @@
 		public override string ToString()
 		{
 			// Not localized; intended for logs only.
-			return (Utils.Id(this) + "(" + booleanResult + "," + integerResult + ")");
+			// Shows the state callers see, which may come from an overridden Ok or Value.
+			return (Utils.Id(this) + "(" + this.Ok + "," + this.Value + ")");
 		}
 	}
 }
